Entities that implement IEntity carry a lot of lifecycle state: the table they map to, whether they are new, dirty, deleted or valid, their EntityState, and whether the entity tracker holds them. There is no common way to report that state when something goes wrong. Working out why a save chose the wrong path means stepping through a debugger or writing one-off dumps. Any IEntity should be describable in one readable line, and that line should go to the standard .NET tracing output under a switch that stays off by default. The interface contract and every existing implementation must stay as they are.

The interface defines everything the data layer uses to decide what happens to an entity. TableName and TableColumns describe the mapping. IsNew, IsDirty, IsDeleted and IsValid describe its status, and the comment on EntityState says it is used to choose between insert, update and delete when saving. IsEntityTracked and EntityTrackingKey link the entity to the tracker, and ParentCollection links it to the list that owns it. Most of these are read-only views onto state that decides persistence, yet nothing in the file gives a way to show that state as a whole.

When an entity is inserted twice, or skipped when it should be updated, someone needs to see all these flags at the moment of the decision. Today each caller has to build that output by hand. That is tedious, so it tends not to happen, and the hand-built dumps each leave out different fields.

I cannot add a member to IEntity for this. The program's EntityBase implements the interface, and TList<T>, EntityManager.LocateOrCreate<T> and IEntityId all build on it. A new interface member would break every implementer, and this file alone cannot supply them. So the diagnostics belong in a separate static helper in the same namespace. It can live next to the interface because it depends only on the interface's own members.

I am not writing extension methods. The code elsewhere uses only generic constraints and C# 2.0 idioms, so the helper is a plain static class with static methods that take an IEntity parameter. That also avoids making the feature look like part of the contract.

The helper has two parts. Describe returns a single line containing the runtime type's full name and then, in brackets, Table, State, IsNew, IsDirty, IsDeleted, IsValid, Columns, Tracked, TrackingKey and InCollection. For Columns I report the length of TableColumns, or "none" when that array is null. Printing every column name would swamp the line, and the count is enough to spot a wrong mapping. For InCollection I report only whether ParentCollection is non-null. The collection's own text could be large, and reading it could recurse back into its entities.

The second part, TraceState, takes an operation label and writes "label: description" through System.Diagnostics.Trace.WriteLine, using the switch's display name as the category. This and the EntitySwitch field need the new using System.Diagnostics directive. I chose Trace rather than a logging library because the project references nothing else for logging, and Trace is always present.

Tracing must cost nothing when it is off, because callers may eventually call it on hot save paths. TraceState therefore checks a TraceSwitch named "obtenia.Entities" first and returns unless the level is Verbose. A TraceSwitch defaults to Off unless the configuration file's switches section raises it, so nothing changes for existing deployments. I call the field EntitySwitch, not Switch. A field named Switch would shadow the System.Diagnostics.Switch type inside the class and make the code confusing to read. A related trap: a method called Trace would turn Trace.WriteLine into a method-group reference, which is why the method is named TraceState.

Describe itself must never throw, because it will run in catch blocks and error paths. A null entity returns the text "IEntity (null)". The getters belong to implementations, though, and IsValid in particular probably runs validation rules in EntityBase, which could fail. So the property reads sit inside a try/catch. If anything throws, Describe falls back to the type name plus "[state unavailable: message]". A null EntityTrackingKey shows as "(none)". Null elsewhere needs no special care, because String.Format prints null arguments as empty text.

A second consequence of IsValid possibly running validation is that Describe is not entirely free. I accept that, because validity is exactly what someone diagnosing a skipped save wants to see. The doc comment says the method never throws and says nothing about cost. I also note that Trace.WriteLine is marked with the TRACE conditional, so in a build without that symbol, TraceState still checks the switch but writes nothing. That is the standard behaviour and needs no workaround.

Two examples. A null reference passed to Describe gives "IEntity (null)"; today there is nothing to call at all. Take an entity of some type whose TableName is "Category" and whose TableColumns holds three names. It is new and not dirty, the tracker does not hold it, its key is null, and it has no parent. Describe gives that type's full name followed by [Table=Category, State=<its EntityState member>, IsNew=True, IsDirty=False, IsDeleted=…, IsValid=…, Columns=3, Tracked=False, TrackingKey=(none), InCollection=False]. If TableColumns returns null instead, the segment reads Columns=none. With the switch at its default level, TraceState("Save", entity) writes nothing. At Verbose, it writes "Save: " followed by that same line, under the category "obtenia.Entities".

Beyond the new code, I also touch documentation in this file. The interface summary is still the placeholder "Summary description for IEntity."; I replace it with a real description that points readers to the helper. The empty value tag on ParentCollection now explains what the property holds and that diagnostics report only whether it is set, since that is the only thing the helper reads from it. Nothing in the interface's member list, signatures or attributes changes. CategoryBase, ImportBase, ResourceTypeBase and the other entity classes keep compiling exactly as they do, and TList<T>.AcceptChanges is unaffected.

Tests should cover the following. Describe(null) returns the null text. An entity stub with a null TableColumns reports Columns=none. A stub whose IsValid getter throws yields the "state unavailable" form, not an exception. With a listener attached and the switch set to Verbose, TraceState emits exactly one line starting with the operation label. With the switch at Off, it emits nothing.

@@ -4,12 +4,14 @@
 using System.Data; 
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Diagnostics;
 #endregion
 
 namespace obtenia.Entities
 {
 	/// <summary>
-	///	Summary description for IEntity.
+	///	Contract shared by all entities: table mapping, lifecycle state and tracking information.
+	///	Use <see cref="EntityDiagnostics"/> to describe or trace the state of an instance.
 	/// </summary>
 	public interface IEntity
 	{
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// Gets or sets the parent entity collection.
 		/// </summary>
-		/// <value></value>
+		/// <value>The collection that owns this entity, or null when it is detached.
+		/// Diagnostics only report whether it is set.</value>
 		object ParentCollection {get; set;}
 
 		#endregion
@@ -111,4 +114,64 @@
 		#endregion
 		
 	}  // End of interface
+
+	/// <summary>
+	/// Diagnostic helpers that describe and trace the state of an <see cref="IEntity"/>.
+	/// </summary>
+	public static class EntityDiagnostics
+	{
+		/// <summary>
+		/// Switch controlling entity tracing; configure it through the
+		/// "obtenia.Entities" entry of the system.diagnostics switches section.
+		/// Tracing is off unless the level is set to Verbose.
+		/// </summary>
+		public static readonly TraceSwitch EntitySwitch = new TraceSwitch("obtenia.Entities", "Traces entity lifecycle state.");
+
+		/// <summary>
+		/// Builds a single line describing the mapping, lifecycle and tracking state of the entity.
+		/// </summary>
+		/// <param name="entity">The entity to describe; may be null.</param>
+		/// <returns>A human readable description. This method never throws.</returns>
+		public static string Describe(IEntity entity)
+		{
+			if (entity == null)
+				return "IEntity (null)";
+
+			try
+			{
+				string[] columns = entity.TableColumns;
+				return String.Format(
+					"{0} [Table={1}, State={2}, IsNew={3}, IsDirty={4}, IsDeleted={5}, IsValid={6}, Columns={7}, Tracked={8}, TrackingKey={9}, InCollection={10}]",
+					entity.GetType().FullName,
+					entity.TableName,
+					entity.EntityState,
+					entity.IsNew,
+					entity.IsDirty,
+					entity.IsDeleted,
+					entity.IsValid,
+					columns == null ? "none" : columns.Length.ToString(),
+					entity.IsEntityTracked,
+					entity.EntityTrackingKey ?? "(none)",
+					entity.ParentCollection != null);
+			}
+			catch (Exception ex)
+			{
+				return String.Format("{0} [state unavailable: {1}]", entity.GetType().FullName, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the description of the entity to the trace listeners when
+		/// <see cref="EntitySwitch"/> is set to Verbose.
+		/// </summary>
+		/// <param name="entity">The entity to trace; may be null.</param>
+		/// <param name="operation">A label for the operation being performed, such as Save or Delete.</param>
+		public static void TraceState(IEntity entity, string operation)
+		{
+			if (!EntitySwitch.TraceVerbose)
+				return;
+
+			Trace.WriteLine(String.Format("{0}: {1}", operation, Describe(entity)), EntitySwitch.DisplayName);
+		}
+	}  // End of class
 }  // end of namespace
